A script that opens the export dialog through QsExportDlg has no say in which registered exporters appear. It always gets every visible BOMEXPORTFUNC entry, in whatever order the table enumerates, with the first of those selected. Let the options table carry an `exporters` array of format ids that limits and orders those entries, and a `default` format id that picks the entry selected on opening, whether it is registered or comes from `formats`. Unknown or hidden ids are skipped, and an unmatched `default` falls back to today's selection. Calls using neither option must behave as now.

QsExportDlg is what a Lua script calls to ask the user for an export format. Today the options table gives it a title and the legacy formats array, and nothing in it influences the registered exporters. LoadExporters walks dict.Keys of BOMEXPORTFUNC, builds an ExporterDefinition for each entry and puts every one that is not hidden straight into the dialog. A script that can only make sense of two formats still has to offer all of them.

The order is the second half of the problem. The comment above the loop says plainly that entries are added in whatever order dict.Keys yields, and that SelectItem(0) therefore picks whatever comes first. A Lua table with string keys promises no useful order, so the preselected exporter is an accident of enumeration. A user who just presses OK gets that accident.

Take a BOMEXPORTFUNC with visible entries csv, html and json that happens to enumerate as html, json, csv. A script calls QsExportDlg with a title only, and the dialog lists html, json, csv with html selected. If the script also passes exporters = {"json", "csv"}, the present code never reads that key, so the result is the same three entries with html still selected. With the option honoured, the list becomes json, csv and json is selected.

I want two optional keys, because they answer different questions. The exporters array says which registered entries to offer and in what order. The default key says which entry starts selected, and a script may want that without restricting anything. Folding both into the array would force a caller who only wants json preselected to spell out every registered id, and that list would go stale when another exporter is registered.

One alternative is to sort the registered entries by id and stop there. It would make the order stable, but it would change what every existing call shows and selects, and it still would not let a script leave anything out. Keeping the enumeration order when no array is given is the safer choice. Initialization registers QsExportDlg through lua_defun with its parameterless int signature, so that signature stays as it is and the new input arrives purely through the options table.

The filter belongs in LoadExporters, but I do not want to index dict directly with an id the caller supplied. Today dict is only ever indexed with keys it has just yielded, and whether a missing key gives null or throws is something I would have to check in the LuaTable class. So I keep the existing walk over dict.Keys, gather the visible definitions in a dictionary, and then go through either the requested ids or the ids in enumeration order. Both cases share one loop, and the hidden check stays where it is, so a script cannot bring back a hidden exporter by naming it.

Repeated ids need a decision. With exporters = {"csv", "csv"}, listing the same exporter twice helps nobody, so each definition leaves the dictionary once it has been used, and the second mention finds nothing. Ids that match nothing are skipped rather than raised as Lua errors. A shared script may name an exporter that is not registered in every setup, and a shorter list is a kinder result than a dialog that refuses to open.

Reading the array needs a small helper beside GetTableStr. It walks from index 1 and stops at the first entry that lua_isstring rejects, which mirrors how the formats array already ends at its first unsuitable entry. It returns null when the value is not a table, and an empty list when the table is empty. The difference matters: no array means offer everything, while exporters = {} means offer no registered exporter at all and leave only the script's own formats. It restores the stack top on the way out, so the calls that follow still find the options table at index 1.

Preselection has to reach the legacy entries too, because a script that passes its own formats is quite likely to want one of those as its default. At present SelectItem(0) runs before LoadOldCustomExporters, when those entries are not yet in the dialog. I therefore collect both sources into one list of definitions, hand that list to the dialog in order, and choose the index afterwards. Registered entries still come first and the formats entries still follow them.

The fallback has to match the present rule exactly. Item 0 is selected only when at least one registered exporter was added, so a dialog holding nothing but legacy entries opens without a SelectItem call. I keep that, and only a matching default can select a legacy entry. Suppose BOMEXPORTFUNC offers nothing visible and formats holds one entry with prompt "Plain list" and format "plain". Today SelectItem is not called at all. With default = "plain" the match is at index 0 and that entry is selected, and without default the behaviour is unchanged.

The default is compared with the definition's Format, exactly and with case, since that is the same value the script gets back in its result table. When a registered entry and a legacy one share a format, the first in the list wins, which is the registered one. GetTableStr hands back an empty string when the key is absent, and an empty string could in principle equal some legacy entry's format. So I turn the not-found result into null and skip the search in that case.

One thing needs checking in the dialog class. Until now SelectItem has only ever been given 0, and it is called before UpdateItemList binds the list. I keep that order because it is the sequence that works today, and the existing comment says SelectItem indexes the list directly, so another valid index should probably be fine. If binding resets the list control to its first row, though, a default further down would be lost, and the cure would belong in the dialog. That is worth confirming by hand with a default that is not the first entry.

The legacy loader changes only in where it puts its results. It takes the list instead of the dialog, and the definition it builds, including the fallback from format to prompt, is the same as before. Its entries are not filtered by exporters: the caller has already written that array out by hand, so a second filter over it would only cause confusion. The description of QsExportDlg should say so, and the one on LoadExporters has to stop claiming that every visible entry is added.

A test should pin down the calls that use neither key first: same entries, same order, same initial selection. After that come an array that reorders and drops entries, one with an unknown, a hidden and a repeated id, and an empty one. For default, it should cover a registered match, a legacy match and no match, where the last must fall back to item 0 only if a registered exporter is present. It should also compare lua_gettop before and after reading the array, since a leftover value there would be easy to miss.

@@ -6,6 +6,7 @@
  * format to Lua. The string and boolean table helpers leave the stack height as they found it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -118,6 +119,38 @@
             return found;
         }
 
+        /// <summary>
+        /// Reads the array stored under key, from index 1 up to the first entry lua_isstring does
+        /// not accept. Returns null when the value under key is not a table, so a missing array can
+        /// be told from an empty one. The stack height is restored before returning.
+        /// </summary>
+        private static List<string> GetTableStrArray(int iTable, string key)
+        {
+            int iAbs = NormalizeTableIndex(iTable);
+            int top = ApiLua.lua_gettop();
+            List<string> items = null;
+
+            ApiLua.lua_pushstring(key);
+            ApiLua.lua_gettable(iAbs);
+            if (ApiLua.lua_istable(-1))
+            {
+                int iArray = ApiLua.lua_gettop();
+                items = new List<string>();
+                while (true)
+                {
+                    ApiLua.lua_pushnumber(items.Count + 1);
+                    ApiLua.lua_gettable(iArray);
+                    if (!ApiLua.lua_isstring(-1)) break;
+
+                    items.Add(ApiLua.lua_tostring(-1));
+                    ApiLua.lua_pop(1);
+                }
+            }
+
+            ApiLua.lua_settop(top);
+            return items;
+        }
+
         public static void SetTableStr(int iTable, string key, string val)
         {
             int iAbs = NormalizeTableIndex(iTable);
@@ -154,7 +187,7 @@
             return 0;
         }
 
-        private static void LoadOldCustomExporters(LuaExportNetDlg dlg)
+        private static void LoadOldCustomExporters(List<ExporterDefinition> exporters)
         {
             // Legacy path: reads the formats array of argument 1 from index 1 upward and stops at
             // the first entry that is not a table, so a gap ends the list.
@@ -190,7 +223,7 @@
                         format = prompt;
 
                     var ed = new ExporterDefinition(prompt, format);
-                    dlg.AddExporter(ed);
+                    exporters.Add(ed);
 
                     i++;
                 }
@@ -199,10 +232,12 @@
         }
 
         /// <summary>
-        /// Adds every entry of the global BOMEXPORTFUNC, keyed by format id, except the ones marked
-        /// hidden, and returns how many it added.
-        /// </summary>
-        private static int LoadExporters(LuaExportNetDlg dlg)
+        /// Adds the entries of the global BOMEXPORTFUNC, keyed by format id, except the ones marked
+        /// hidden, and returns how many it added. When formatIds is null every such entry is added;
+        /// otherwise only the listed ones are, in list order. Ids that match no visible entry are
+        /// skipped, and a repeated id counts once.
+        /// </summary>
+        private static int LoadExporters(List<ExporterDefinition> exporters, List<string> formatIds)
         {
             int top = ApiLua.lua_gettop();
 
@@ -213,10 +248,9 @@
                 return 0;
             }
 
-            int visibleExporterCount = 0;
+            var visibleIds = new List<string>();
+            var visibleExporters = new Dictionary<string, ExporterDefinition>();
             var dict = (LuaTable)ApiLua.lua_tonetobj(-1);
-            // Entries are added in whatever order dict.Keys yields, so both the list order and the
-            // exporter SelectItem(0) picks follow that enumeration.
             foreach (string formatId in dict.Keys)
             {
                 var table = (LuaTable)dict[formatId];
@@ -224,33 +258,72 @@
                 var exporter = ExporterDefinition.FromLuaTable(formatId, table);
                 if (!exporter.IsHidden)
                 {
-                    dlg.AddExporter(exporter);
-                    visibleExporterCount++;
+                    visibleIds.Add(formatId);
+                    visibleExporters[formatId] = exporter;
                 }
             }
-
             ApiLua.lua_settop(top);
-            return visibleExporterCount;
-        }
-
-        private static void OnExportInitDialog(LuaExportNetDlg dlg)
-        {
-            int visibleExporterCount = LoadExporters(dlg);
-            // SelectItem indexes the list directly, so it is called only when BOMEXPORTFUNC yields
-            // at least one visible exporter. The formats array is appended after this selection is made.
-            if (visibleExporterCount > 0)
-                dlg.SelectItem(0);
-
-            LoadOldCustomExporters(dlg);
+
+            // Without a requested list, entries are added in whatever order dict.Keys yields, so
+            // both the list order and the exporter at index 0 follow that enumeration.
+            int added = 0;
+            foreach (string formatId in formatIds ?? visibleIds)
+            {
+                ExporterDefinition exporter;
+                if (!visibleExporters.TryGetValue(formatId, out exporter)) continue;
+
+                // Taken out once used, so a repeated id does not list the exporter twice.
+                visibleExporters.Remove(formatId);
+                exporters.Add(exporter);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the index of the item to select when the dialog opens, or -1 for none. The first
+        /// item with the default format wins. Without a match it is item 0, provided BOMEXPORTFUNC
+        /// yielded at least one exporter.
+        /// </summary>
+        private static int FindInitialItem(List<ExporterDefinition> exporters, string defaultFormat,
+            int visibleExporterCount)
+        {
+            if (defaultFormat != null)
+            {
+                int index = exporters.FindIndex(e => e.Format == defaultFormat);
+                if (index >= 0)
+                    return index;
+            }
+            return visibleExporterCount > 0 ? 0 : -1;
+        }
+
+        private static void OnExportInitDialog(LuaExportNetDlg dlg, List<string> formatIds,
+            string defaultFormat)
+        {
+            // BOMEXPORTFUNC entries come first, then the formats array; dialog indices follow this
+            // order.
+            var exporters = new List<ExporterDefinition>();
+            int visibleExporterCount = LoadExporters(exporters, formatIds);
+            LoadOldCustomExporters(exporters);
+
+            foreach (var exporter in exporters)
+                dlg.AddExporter(exporter);
+
+            // SelectItem indexes the list directly, so it is called only for an item that exists.
+            int initialItem = FindInitialItem(exporters, defaultFormat, visibleExporterCount);
+            if (initialItem >= 0)
+                dlg.SelectItem(initialItem);
 
             // Binding happens once, after both sources have been appended.
             dlg.UpdateItemList();
         }
 
         /// <summary>
-        /// Lua signature: takes an options table as argument 1, with an optional title. Returns one
-        /// value, a table {format = ...}, when OK is pressed with an exporter selected; otherwise
-        /// it returns no values.
+        /// Lua signature: takes an options table as argument 1, with an optional title. An optional
+        /// exporters array of format ids limits the BOMEXPORTFUNC entries to those listed, in that
+        /// order; the formats array is not filtered by it. An optional default names the format
+        /// selected at first, from either source. Returns one value, a table {format = ...}, when
+        /// OK is pressed with an exporter selected; otherwise it returns no values.
         /// </summary>
         public static int QsExportDlg()
         {
@@ -270,7 +343,13 @@
 
             var dlg = new LuaExportNetDlg();
             dlg.Text = opts.Title;
-            OnExportInitDialog(dlg);
+
+            // null stands for "no default given", so that an empty format is never matched by chance.
+            string defaultFormat;
+            if (0 == GetTableStr(iOpts, "default", out defaultFormat))
+                defaultFormat = null;
+
+            OnExportInitDialog(dlg, GetTableStrArray(iOpts, "exporters"), defaultFormat);
 
             var dlgRes = dlg.ShowDialog();
             if (DialogResult.OK == dlgRes)
